Two tests step the game one frame at a time until something happens: the wave test waits for eight enemies, and the star test waits for the star to switch on. If the game never gets there, for example because a spawner or pickup breaks, the test spins forever and stalls the whole run. These waits should fail within a sensible amount of game time and say what they were waiting for.

The star test waits with `while (!App().isPlayerStar) World.Run("frames 1");`. The wave test waits with `while (times.Count < 8)` and runs one frame before each scan for enemies. Neither loop has an upper bound. A failing `Assert` ends a test at once with a message. These loops do the opposite: a regression that stops the star from activating, or stops the spawner from sending enemies, makes them run forever. The run hangs and never names the test that broke. Every other wait in the file runs for a fixed time or number of frames, so these two are the only places where a bug can hang the suite.

I want one small helper that steps frames until a condition holds and fails once too much game time has passed. It should be called in both places. A fixed `wait` would not do here. The star test takes `start` from the exact moment the flag turns on, and the wave test samples every frame to record spawn times. Both need frame-by-frame stepping, so a condition-driven loop with a deadline fits better. I measure the limit in `Time.time`, because every limit in this file is given in seconds of game time. A frame count would depend on how many frames `World` runs per second. The helper reads `Time.time`, and game time stands still while `Time.timeScale` is 0, so the limit only means something while time runs. That holds in both tests, because `Round` taps the help away and the first test shows that the tap sets `timeScale` back to 1.

In the wave test the collecting `foreach` moves into the lambda, and the lambda returns `times.Count >= 8`. The helper checks the condition before it runs a frame, while the old loop ran a frame first. So the new version does one extra scan at `Time.time - start` = 0. The test already relies on there being no enemies before 2 s, so that scan finds nothing and the recorded times do not change. The latest due time is 12.481 for the seventh enemy and 13.835 for the eighth, with a tolerance of 0.05, so a limit of 15 s leaves room without inviting a long hang. Showing the star happens within a few frames of the pickup, and the magnet check later in the same test waits only 0.3 s for its flag, so 2 s is generous.

As an example, if the star pickup stops setting `isPlayerStar`, the present code loops without end. With the helper the test fails a little after 2 s of game time with "star not reached within 2 s". If the spawner produces only six enemies, the present loop never ends. With the helper it fails after 15 s with "eight enemies not reached within 15 s".

The assertions that follow each wait stay exactly as they are. When the condition is met in time the helper simply returns. The star test still takes `start` right after the flag is set, so its 8 s and 9.95 s checks keep their meaning. The helper's doc comment should say that it only times out while game time runs, so later tests do not call it while the game is paused.

@@ -39,6 +39,21 @@
 	/// </summary>
 	static int Explosions() { return EngineHost.Objects.Count(o => o.name == "Explosion(Clone)"); }
 
+	/// <summary>
+	/// Runs one frame at a time until done returns true, and fails once more than `seconds` of game
+	/// time have passed, so a state that never comes fails the test instead of hanging the run.
+	/// The limit is in game time, so it only runs out while Time.timeScale is above 0.
+	/// </summary>
+	static void Until(Func<bool> done, float seconds, string what)
+	{
+		float start = Time.time;
+		while (!done())
+		{
+			Assert.True(Time.time - start <= seconds, what + " not reached within " + seconds + " s");
+			World.Run("frames 1");
+		}
+	}
+
 	// From the menu into a round; the tap closes the help a new player sees.
 	static void Round(params string[] prefs)
 	{
@@ -191,16 +206,17 @@
 		List<float> times = new List<float>();
 		List<int> waves = new List<int>();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
-		while (times.Count < 8)
+		// The eighth enemy is due at about 13.8 s, so 15 s is enough.
+		Until(() =>
 		{
-			World.Run("frames 1");
 			foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
 				if (!(e.GetComponent<Enemy>() is EnemyGifts) && seen.Add(e))
 				{
 					times.Add(Time.time - start);
 					waves.Add(e.GetComponent<Enemy>().waveNumber);
 				}
-		}
+			return times.Count >= 8;
+		}, 15f, "eight enemies");
 		// From 2 s, 5 x 1.05 enemies (6) 1.5 x 0.95 s apart; the next wave 5.25 gaps and 3 s after the first, 5 % closer again.
 		float[] due = { 2f, 3.425f, 4.85f, 6.275f, 7.7f, 9.125f, 12.481f, 13.835f };
 		// Worked example: the first gap is 1.5 × 0.95 = 1.425 s, and the second wave's gap is
@@ -326,7 +342,7 @@
 		SpawnersOff();
 		GameObject star = Car().GetComponent<LightManager>().starObj;
 		PutOnCar("StarGift");
-		while (!App().isPlayerStar) World.Run("frames 1");
+		Until(() => App().isPlayerStar, 2f, "star");
 		float start = Time.time;
 		// While the star is active a truck hit kills the truck, leaves the car alive and scores
 		// 100.
